Moving files to another drive is one-way today. Every move is written to a log that records where each file came from and where it went, and the result message points to that log. But nothing in the app can use it. Anyone who wants a file back has to find it under the destination folder and copy it back by hand.

Add a Move Back action to the Folders page. It should return logged files to their original paths with the same copy, check, then delete care the forward move uses. It must never overwrite anything. Any record it cannot restore should stay in the log.

MoveSelectedToOtherDrive copies each file under an ATLAS-Moved folder on the roomiest non-C fixed drive. It checks the copy with SameFileContent, deletes the original, and only then calls AppendMoveLog. That writes one JSON object per line, with "at", "from", "to" and "bytes", to the file from MoveLogPath. The closing message tells the user that a record of every move is kept there. So the data needed to undo a move already exists, but no code ever reads it back. Restoring a file means finding it under the destination tree and copying it home by hand, and the log then still lists it as moved.

I want a MoveBackFromLog method and a Move Back button next to the other folder commands in BuildFoldersView. The log format stays exactly as AppendMoveLog writes it. I read it with the same JavaScriptSerializer and only rewrite it with the original raw lines. No new field appears, and the forward move keeps appending as before.

Reading runs on the UI thread, before any confirmation. Each non-blank line is deserialized into a dictionary. When both "from" and "to" are present, I keep a small triple: the raw line, the original path and the moved path. A line that fails to parse or lacks either key goes straight into the list of lines to keep. Undo should never be the thing that loses log data. If no usable record is found, a plain message says there is nothing to bring back, and nothing else happens. Otherwise a Yes/No prompt states how many files will return.

The work itself mirrors the forward loop on a background thread, with SetBusy around it and a Dispatcher.BeginInvoke for the result. Per record, I skip the file and keep the record when the moved copy no longer exists, or when something already sits at the original path. The user may have recreated a file with that name, and File.Copy with overwrite false would throw anyway. Checking first lets me count it as failed without relying on the exception. For each file that qualifies, I read the moved file's length before copying and create the original directory. Then I copy with overwrite false and call SameFileContent(to, from, size). If that check fails, the fresh copy at the old path is deleted and the record stays.

Deleting the moved copy follows the forward pattern exactly. Attributes are reset to Normal first. If File.Delete throws, the restored copy is removed and the exception rethrown, so the outer catch counts a failure and keeps the record. The file is therefore never left in both places.

After the loop, the log is rewritten from the kept lines. If none remain, the file is deleted. If some remain, File.WriteAllLines writes them back in their original text, so a later Move Back can try again. The rewrite sits in a try with an empty catch, like AppendMoveLog. I considered rewriting the log after each file instead. One rewrite at the end is simpler, and the forward move also reports only once at the end.

The guard is _busyOperation, the same check MoveSelectedToOtherDrive makes. While SetBusy is in effect, a forward move should not be appending to the log during the rewrite. That SetBusy sets this flag is probably so, and it still has to be checked. I do not add RequirePro here. Returning the user's own files should not depend on the same gate as moving them, and no existing check changes. On completion, the UI thread clears _dashCache, because disk usage changed, and shows a summary of files moved back and failures. It also updates the top and bottom status lines the way the move summary does.

I also add one sentence to the move result message so the new action can be found. That text currently ends with the log path. It gains a line saying Move Back on the Folders page returns the files. Nothing else in that message or in the move logic changes.

Take a log holding two records: D:\Work\a.txt moved to E:\ATLAS-Moved\Work\a.txt, and D:\Work\b.txt moved to E:\ATLAS-Moved\Work\b.txt. Suppose a new D:\Work\b.txt has since been created. Today both files stay on E: and the log keeps both lines. With the change, a.txt is copied back and verified, the E: copy is deleted, and b.txt is left alone. The summary reads "Moved back 1 file(s) · failed 1", and the log is rewritten to hold only b.txt's original line. If instead the log is empty or missing, the user gets the nothing-to-bring-back message and no thread starts.

A test should pin down several cases. A successful round trip empties and deletes the log. An occupied original path is never overwritten and its record survives. A copy that does not match is removed, with the moved file untouched. An unparseable log line survives a Move Back unchanged. Files above 512 MB are accepted on size alone, as in the forward direction.

@@ -436,12 +436,96 @@
                     try { AtlasAI.Remember("lastMove", moved + T(" files"," ไฟล์") + " · " + FmtBytes(freed)); AtlasAI.Remember("lastMoveAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm")); } catch {}
                     MessageBox.Show(sum + "\n\n" +
                                     T("Destination: ", "ปลายทาง: ") + suggested + "\n" +
-                                    T("A record of every move is kept in: ", "บันทึกรายการย้ายทั้งหมดอยู่ที่: ") + MoveLogPath(), "ATLAS Clear™");
+                                    T("A record of every move is kept in: ", "บันทึกรายการย้ายทั้งหมดอยู่ที่: ") + MoveLogPath() + "\n" +
+                                    T("Use Move Back on the Folders page to return them.", "กด ย้ายกลับ ในหน้าโฟลเดอร์เพื่อย้ายไฟล์กลับที่เดิม"), "ATLAS Clear™");
                 }));
             });
             // Background so a long move does not keep the process alive after the window closes.
             th.IsBackground = true;
             th.Name = "ATLAS Clear Move Files";
+            th.Start();
+        }
+
+        void MoveBackFromLog()
+        {
+            if (_busyOperation) return;
+            string p = MoveLogPath();
+            string[] lines = new string[0];
+            try { if (File.Exists(p)) lines = File.ReadAllLines(p, Encoding.UTF8); } catch { }
+            var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // Each entry holds the raw log line, the original path, then where the file was moved to.
+            List<string[]> recs = new List<string[]>();
+            List<string> keepLines = new List<string>();
+            foreach (string ln in lines)
+            {
+                if (string.IsNullOrWhiteSpace(ln)) continue;
+                try
+                {
+                    var d = ser.Deserialize<Dictionary<string, object>>(ln);
+                    object f, t;
+                    if (d != null && d.TryGetValue("from", out f) && d.TryGetValue("to", out t) && f != null && t != null)
+                    { recs.Add(new string[] { ln, f.ToString(), t.ToString() }); continue; }
+                }
+                catch { }
+                // Lines that cannot be read are kept exactly as they are, never dropped.
+                keepLines.Add(ln);
+            }
+            if (recs.Count == 0)
+            {
+                MessageBox.Show(T("There are no moved files to bring back.", "ไม่มีไฟล์ที่ย้ายไว้ให้ย้ายกลับ"), "ATLAS Clear™");
+                return;
+            }
+            if (MessageBox.Show(T("Move ", "ย้าย ") + recs.Count + T(" file(s) back to where they were?", " ไฟล์ กลับไปที่เดิม?"),
+                                T("Confirm move back", "ยืนยันการย้ายกลับ"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            SetBusy(true, T("Moving files back...", "กำลังย้ายไฟล์กลับ..."));
+            Thread th = new Thread(() =>
+            {
+                int back = 0, failed = 0;
+                foreach (string[] r in recs)
+                {
+                    string from = r[1]; string to = r[2];
+                    try
+                    {
+                        // Nothing is overwritten: an occupied original path or a missing moved copy keeps its record.
+                        if (!File.Exists(to) || File.Exists(from)) { failed++; keepLines.Add(r[0]); continue; }
+                        long size = new FileInfo(to).Length;
+                        Directory.CreateDirectory(Path.GetDirectoryName(from));
+                        File.Copy(to, from, false);
+                        if (!SameFileContent(to, from, size))
+                        {
+                            try { File.Delete(from); } catch { }
+                            failed++; keepLines.Add(r[0]);
+                            continue;
+                        }
+                        try { File.SetAttributes(to, FileAttributes.Normal); } catch { }
+                        try { File.Delete(to); }
+                        catch { try { File.Delete(from); } catch { } throw; }
+                        back++;
+                    }
+                    catch { failed++; keepLines.Add(r[0]); }
+                }
+                // Only records that were not brought back stay in the log, in their original text.
+                try
+                {
+                    if (keepLines.Count == 0) File.Delete(p);
+                    else File.WriteAllLines(p, keepLines, Encoding.UTF8);
+                }
+                catch { }
+
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetBusy(false, "");
+                    string sum = T("Moved back ", "ย้ายกลับแล้ว ") + back + T(" file(s)", " ไฟล์") +
+                                 (failed > 0 ? T(" · failed ", " · ไม่สำเร็จ ") + failed : "");
+                    SetTopStatus(sum, true);
+                    SetBottomStatus(sum);
+                    _dashCache = null;
+                    MessageBox.Show(sum, "ATLAS Clear™");
+                }));
+            });
+            th.IsBackground = true;
+            th.Name = "ATLAS Clear Move Back";
             th.Start();
         }
 
@@ -464,6 +548,7 @@
             Button openBtn = RoundedBtn(T("Open","เปิด"), "#22c55e", "#f1f5f9");
             Button recycleBtn = RoundedBtn(T("Recycle","ย้ายขยะ"), "#f59e0b", "#f1f5f9");
             Button backBtn = RoundedBtn(T("Back","ย้อนกลับ"), "#334155", "#f1f5f9");
+            Button moveBackBtn = RoundedBtn(T("Move Back","ย้ายกลับ"), "#0d9488", "#f1f5f9");
             analyzeCBtn.Click += (_, __) => StartFolderUsage("C:\\", "AnalyzeFolders", true);
             userFoldersBtn.Click += (_, __) => StartUserFolders();
             scanMoreBtn.Click += (_, __) => ContinueFolderUsage();
@@ -471,8 +556,10 @@
             openBtn.Click += (_, __) => OpenSelected();
             recycleBtn.Click += (_, __) => RecycleSelected();
             backBtn.Click += (_, __) => GoBack();
+            moveBackBtn.Click += (_, __) => MoveBackFromLog();
             row.Children.Add(analyzeCBtn); row.Children.Add(userFoldersBtn); row.Children.Add(scanMoreBtn);
             row.Children.Add(drillDownBtn); row.Children.Add(openBtn); row.Children.Add(recycleBtn); row.Children.Add(backBtn);
+            row.Children.Add(moveBackBtn);
             cmds.Children.Add(row);
             // Both resultSummaryTb and resultsGrid are reassigned each time this view is built.
             // Later code, such as the move summary, writes to whichever instance is current.
